The from-station, to-station, design and delivery-by boxes open their lookup list for almost every key. Delete and Backspace open it too, so a wrong entry cannot simply be emptied from the keyboard. Pressing Shift for Shift+Tab or for a capital letter also brings up the list.

In all four boxes, Delete or Backspace should empty the box and keep the focus there. Tab, Shift, Ctrl, Alt and Caps Lock should never open the list. Every other key should open it as it does now. Clerks fill this form by keyboard, so unwanted modal lists cost them time.

The four lookup handlers decide very little about the key that reaches them. txtFromStation_KeyDown and txtToStation_KeyDown return early when e.KeyCode is Keys.Tab, and every other key goes on to build a frmListGroup. txtDesign_KeyDown and txtDeliveryBy_KeyDown have no early exit at all, and their summaries say so. According to the comment at the top of the file, each handler then shows its form modally, copies the chosen item back and sends Tab.

That is reasonable for a letter, which starts a search, and for Return, which is an obvious way to ask for the list. It is wrong for keys that edit text or only modify another key. A clerk who presses Delete wants the box empty, but gets a modal list instead. The lookup offers replacement values and not an empty one, so a station entered by mistake is awkward to take back.

The modifier keys have a related problem. Windows Forms raises KeyDown for Shift before it handles the key that Shift is held for. When a user starts Shift+Tab in the from-station box, the handler first sees Keys.ShiftKey. That is not Keys.Tab, so the list opens before the Tab arrives. The existing Tab check therefore protects forward movement but not backward movement.

Take the from-station box holding "Surat" and a KeyEventArgs built from Keys.Delete. Under the present lines the comparison with Keys.Tab is false, so the handler carries on and creates the list form. Under the new lines HandleLookupKey matches Keys.Delete, sets the box text to an empty string and returns true, and the handler returns before any form is created. With Keys.ShiftKey the present lines also carry on to the list, while the new lines return with "Surat" still in the box.

A letter such as Keys.K shows the other side. HandleLookupKey reaches its default case and returns false, so the handler continues exactly where it continued before. The same holds for Return, digits, function keys, arrows and Escape. Some of those are also doubtful ways to open a list, but a user may rely on an arrow key to do it, and the request is limited to the keys it names.

I put the decision in one private method and do not repeat a longer condition in each handler. The present code shows what repetition leads to: the station boxes have a Tab check and the other two do not. With one switch, the rule for which keys may open a list is the same for all four boxes and can be read in one place. The return value tells the handler whether to stop, so each call site stays a short if with a return.

Including Tab in that switch lets it replace the two existing checks. For the station boxes the result for Tab is unchanged. For the design and delivery-by boxes it is a change of rule, because their handlers would go on to build a list if they received Tab. An ordinary text box normally has Tab processed as a navigation key before KeyDown is raised, so users will probably notice little. It still matters that the handler gives the right answer if the event does arrive.

Clearing has to finish the key press as well as set the text. If the key were left unhandled, the text box would go on to process Delete or Backspace itself after the handler returned. Setting e.SuppressKeyPress to true also sets Handled, and it stops the character message that Backspace would otherwise produce. The keys that are merely ignored must not be suppressed, because Tab, Shift and the others still have their normal work to do.

Focus deliberately stays in the box after clearing. The lookups send Tab after a pick because the field is then complete, but an emptied field is often about to receive another value. The clerk can press Delete and then type the first letter of the right city. Someone who wants the field left blank can press Tab as usual.

The method takes sender and casts it to Control, and does not name a particular box. The handlers already receive sender, the Text property is defined on Control, and the same call then works in all four places. Each call stands inside the handler's try block, so an unexpected sender would end up in the handler's existing catch and would not escape from the event.

Key combinations deserve a thought, because the switch looks at KeyCode, which leaves out the modifier flags. Shift+Delete and Ctrl+Backspace therefore empty the box just as the plain keys do, which fits a box whose value is picked as a whole. Shift together with a letter still opens the list, but now on the letter and not on the Shift that precedes it. Pressing Delete in a box that is already empty leaves it empty and opens nothing.

Some comments have to move with the behaviour. The from-station summary says that any key other than Tab opens the list, the design summary says there is no early exit for Tab, and the delivery-by summary says that any key, including Tab, opens it. All three would become false. The comment at the top of the file should also mention the shared check, since it describes what each lookup handler does.

Nothing changes for code outside the form. The list form and the menu create frmInvoiceEntryNew through its constructor, which is not touched, and the handler names and signatures stay as they are, so existing event wiring keeps working. The new method is private. Clearing a box that holds text raises its TextChanged event, as any assignment that changes Text does, so it still has to be checked that nothing attached to that event objects to an empty value.

A test can create the form, put text into txtFromStation, txtToStation and txtDesign, and invoke each handler with Keys.Delete and then with Keys.Back. It should assert that the text is empty and that both Handled and SuppressKeyPress are true. A second group should pass Tab, ShiftKey, ControlKey, Menu and CapsLock and assert that the text is unchanged and Handled is false. The delivery-by handler can be driven with a plain TextBox as sender. Letters and Return lead to a modal form, so HandleLookupKey itself is the better target for them: it should return false and leave the box alone.

@@ -3,7 +3,8 @@
  * lookup popups that fill text boxes, and the recalculation of charge and tax totals. Each lookup
  * handler builds a list form, loads keyword entries from Program.ObjKeywordDL.FillList for its key
  * number, wraps them as Weldano.AmisysItem objects, positions and shows the form modally, copies
- * the chosen item back and sends Tab to move focus on. Calcutaion_Total runs again on pieces,
+ * the chosen item back and sends Tab to move focus on. HandleLookupKey runs first in each of them
+ * and takes the keys that must not open a list. Calcutaion_Total runs again on pieces,
  * metres and unit-combo changes and writes each step of the sum to its own text box. Most handlers
  * format errors into the shared LogMessage field, show them and write them to the exception log.
  * Selection ids are shared through Program.oGlobal, and FormClosed sets them back to zero.
@@ -106,21 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Takes the keys that must not open a lookup list. Tab, Shift, Ctrl, Alt and Caps Lock
+        /// are ignored so that they keep their normal effect; Delete and Backspace empty the box
+        /// that raised the event. Returns true when the key was one of these, in which case the
+        /// calling handler must return without showing its list.
+        /// </summary>
+        private bool HandleLookupKey(object sender, KeyEventArgs e)
+        {
+            // KeyCode leaves out the modifier flags, so Shift+Delete is treated like Delete.
+            switch (e.KeyCode)
+            {
+                // Shift arrives as a key of its own before the Tab of Shift+Tab or before a
+                // capital letter, so it has to be ignored here as well. Keys.Menu is the Alt key.
+                case Keys.Tab:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.CapsLock:
+                    return true;
+
+                case Keys.Delete:
+                case Keys.Back:
+                    // Focus stays in the box, so another value can be looked up at once.
+                    ((Control)sender).Text = "";
+                    // This also sets Handled, so the box does not process the key a second time.
+                    e.SuppressKeyPress = true;
+                    return true;
+
+                // Letters, Return and all remaining keys open the list.
+                default:
+                    return false;
+            }
+        }
+
         private void cmbGroup_Enter(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Opens the City lookup (keyword number 2) for the from-station box when any key other
-        /// than Tab is pressed, using the letter typed as the starting filter.
+        /// Opens the City lookup (keyword number 2) for the from-station box when any key not
+        /// taken by HandleLookupKey is pressed, using the letter typed as the starting filter.
+        /// Delete and Backspace empty the box instead.
         /// </summary>
         private void txtFromStation_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                // Returning on Tab lets focus leave the box without opening the popup.
-                if (e.KeyCode == Keys.Tab)
+                // Returning here lets focus leave the box, or the box be emptied, without opening
+                // the popup.
+                if (HandleLookupKey(sender, e))
                 {
                     return;
                 }
@@ -255,13 +292,20 @@
         }
 
         /// <summary>
-        /// Opens the DesignNo lookup (keyword number 60) in a frmList. Unlike the station boxes
-        /// there is no early exit for Tab, and InputText is only set when a letter key is pressed.
+        /// Opens the DesignNo lookup (keyword number 60) in a frmList. The keys taken by
+        /// HandleLookupKey do not open it, and Delete or Backspace empties the design box.
+        /// InputText is only set when a letter key is pressed.
         /// </summary>
         private void txtDesign_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Same rule as the station boxes for keys that must not open the popup.
+                if (HandleLookupKey(sender, e))
+                {
+                    return;
+                }
+
                 Weldano.AmisysItem Item;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
                 frm.strKeyCode = "DesignNo";
@@ -356,7 +400,8 @@
         {
             try
             {
-                if (e.KeyCode == Keys.Tab)
+                // Same rule as the from-station box for keys that must not open the popup.
+                if (HandleLookupKey(sender, e))
                 {
                     return;
                 }
@@ -586,13 +631,19 @@
 
         /// <summary>
         /// Opens the DeliveryBy lookup (keyword number 101) in a frmList, placed at the same spot
-        /// as the from-station popup because it uses txtFromStation's location. Any key, including
-        /// Tab, opens it.
+        /// as the from-station popup because it uses txtFromStation's location. Any key not taken
+        /// by HandleLookupKey opens it; Delete and Backspace empty the box instead.
         /// </summary>
         private void txtDeliveryBy_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                // Same rule as the station boxes for keys that must not open the popup.
+                if (HandleLookupKey(sender, e))
+                {
+                    return;
+                }
+
                 Weldano.AmisysItem Item;
                 ABM_6.MDI.frmList frm = new ABM_6.MDI.frmList();
                 frm.strKeyCode = "DeliveryBy";
